When one lesson item carries the wrong kind of custom skin data, refreshing the lesson list fails without saying which item is at fault, and rows from the previous refresh can no longer be selected. The error should identify the item, and the old list should stay usable.

DataRefresh assigns a fresh, empty dictionary to mdicListViewItems before it looks at a single item, then fills it while converting. The cast to SLessonSkinData sits in the middle of that loop. If it throws, mclsListView.DataRefresh is never reached, so the list view keeps the rows it had, while the map that resolves a selection already belongs to the half-converted new data. The exception comes from a bare cast, which knows nothing about the item's Position.

Take a list that was refreshed successfully, then a second refresh with items at positions 0, 1 and 2, where item 1 carries an object of a class Other.SkinData. Today the map ends up with one entry, for the new item 0, and none of the displayed rows is in it, so selecting one of them cannot be resolved. With the change, the map from the first refresh stays in place and the error reads "Lesson list item at position 1 has custom skin data of type Other.SkinData, expected SLessonSkinData."

I build the map in a local dictionary and assign the field once the loop has finished. Skipping the bad item and carrying on would hide a data error and show an incomplete lesson list, so I still let the refresh fail. I assign the field just before the list view's DataRefresh rather than after it, because the list view may raise a selection while it takes the new items, and those must resolve against the new map as they do now. The exception stays an InvalidCastException, so anything that probably depends on that type still works.

A null CustomSkinItemData goes to the cast exactly as before; the new check only concerns a non-null object of another type. If the very first refresh fails, the field stays unassigned, but the list view has been given no rows to select either. The two skin managers that create UCLessonListSkin only use its constructor and are unaffected. A test should refresh with good data, refresh again with one wrong item, check the position and type in the message, and then confirm that an old row still resolves to its navigator item.

@@ -64,9 +64,10 @@
             mblnControlsCreated = true;
           }
 
-          // The map is rebuilt on every refresh, so a selection can only be resolved against items
-          // from the latest data.
-          mdicListViewItems = new Dictionary<SItemData, SNavigatorSkinItemData>();
+          // The map is rebuilt on every refresh, but replaces the current one only after all items
+          // are converted. A refresh that fails on an item keeps the map of the displayed rows.
+          Dictionary<SItemData, SNavigatorSkinItemData> dicNewListViewItems =
+            new Dictionary<SItemData, SNavigatorSkinItemData>();
           List<SItemData> clsItems = new List<SItemData>();
 
           foreach (SNavigatorSkinItemData clsItemData in iData.Items)
@@ -76,17 +77,28 @@
             clsNewItemData.IsEnabled = true;
             clsNewItemData.Position = clsItemData.Position;
 
-            // Every item's CustomSkinItemData must be an SLessonSkinData; any other type makes the
-            // cast throw.
+            // Every item's CustomSkinItemData must be an SLessonSkinData; any other type is reported
+            // together with the position of the item.
+            if (clsItemData.CustomSkinItemData != null &&
+              !(clsItemData.CustomSkinItemData is SLessonSkinData))
+            {
+              throw new System.InvalidCastException(
+                "Lesson list item at position " + clsItemData.Position +
+                " has custom skin data of type " + clsItemData.CustomSkinItemData.GetType().FullName +
+                ", expected SLessonSkinData.");
+            }
+
             SLessonSkinData clsSkinData = (SLessonSkinData)clsItemData.CustomSkinItemData;
 
             clsNewItemData.SkinData = clsSkinData;
             clsItems.Add(
               clsNewItemData);
-            mdicListViewItems.Add(
+            dicNewListViewItems.Add(
               clsNewItemData,
               clsItemData);
           }
+
+          mdicListViewItems = dicNewListViewItems;
 
           // The list view receives the items in the same order as iData.Items, each carrying its
           // navigator Position.
